When a firmware update fails, the dialog shows only "韌體更新失敗!!" and nothing else. Cancel, Next and Skip were hidden when the update started, and Finish appears only on success. The user is left with no button to press and no way to try again.

A failed update should let the user either try again or leave the dialog. Retrying should be offered only a limited number of times, so a device that keeps failing does not loop forever. Leaving after a failure must still report the update as unsuccessful to the caller.

The window has two ways to start an update. If `Interface.getInstance().bLocalUpgrade` is false, the constructor sets an English warning in `tbContent`, hides `cbSkipUpdate`, `lblSkipUpdate`, `btnCancel` and `btnNext`, and calls `Interface.getInstance().upgrade()` at once. In the local case the user presses `btnNext` with the skip box unchecked. `OnClick` then sets a Chinese "updating" message, hides the same four controls and calls `upgrade()`. Either way, once the update is running the only button that can come back is `btnFinish`. `upgradeKbCallBack` makes it visible only on `UpgradeStatus.SUCCESSFUL`.

The failure branch of the callback changes the text and nothing else. Take a non-local update whose callback reports any status other than INSTALLING or SUCCESSFUL. Today `tbContent` reads "韌體更新失敗!!" and Cancel, Next and Skip are all still hidden from the start. Finish was probably hidden in the markup and stays that way, since only the success path shows it. The window is dragged through `DragWindow`, so it probably has no normal title bar either. Nothing in this code lets the user leave cleanly or try again. `bSuccessful` stays false, and the caller reads that field after the dialog returns, so the result would be right. The user just cannot get to that point.

I will not add any new controls, because everything I need already exists. `btnCancel` already closes the dialog with `DialogResult = false`. `btnNext` already means "go on with the update". After a failure, bringing back Cancel and Next is enough. Next then means "run the same update again". This keeps the change inside this class and gives both buttons a meaning close to the one they already have.

For this, `OnClick` has to know that the window is in a failed state, so that Next does not fall into its first-run logic. I am adding a `bUpgradeFailed` flag. It is set in the failure branch and checked first in the `btnNext` branch. If it is set, the click is a retry. The flag is cleared, the progress bar goes back to 0, and the update starts again. Only when the flag is not set does the existing skip-or-start logic run, exactly as it does today.

Starting an update now happens in three places: the constructor, the first Next press, and a retry. The four `Visibility.Hidden` lines followed by `upgrade()` are already repeated twice, so I am moving them into one private `startUpgrade` helper. The two callers keep their own `tbContent.Text` assignments where they are, so each start path keeps its own message. The helper also stores the current text. A retry then shows the same message the user saw the first time: the English warning in the non-local case, the Chinese "updating" text in the local case. The retry does not need to know which path started it.

The retry limit is a constant, `MAX_RETRY_COUNT = 3`, plus a counter `iRetryCount` that goes up on each retry. The failure branch offers Next only while `iRetryCount < MAX_RETRY_COUNT`, and always shows Cancel.

- On the first failure the counter is 0, so the text becomes "韌體更新失敗!! 請按下一步重試, 或按取消離開." and both buttons appear.
- After three retries the counter is 3. If the fourth attempt fails, Next stays hidden, the text becomes "韌體更新失敗!! 請按取消離開.", and only Cancel is offered.

So there are at most four attempts in total.

Threading matters here. The callback can run off the UI thread, and it does its UI work through `ThreadPool.QueueUserWorkItem` followed by `Dispatcher.BeginInvoke`. I set `bUpgradeFailed` and check the counter inside the dispatched lambda, not in the callback body. That way both fields are only ever read and written on the UI thread, alongside `OnClick`, and need no locking. It also means Next cannot become clickable before the flag it depends on is set, because both happen in the same dispatched action.

`bSuccessful` is handled differently: the success branch sets it directly in the callback body. I leave that alone. A retry that succeeds goes through the same path, so `bSuccessful` becomes true and Finish appears as before. A retry that fails leaves `bSuccessful` false. Cancel after a failure closes with `DialogResult = false`. The caller reads `bSuccessful`, which is false, the same result a failed update gives today.

One edge case I accept rather than fix: the callback queues every report on the thread pool, so their order on the dispatcher is not guaranteed. An INSTALLING report from the failed attempt could possibly land after the retry has reset `pbPercentage` to 0. It would only move the bar briefly, and the next real progress report would correct it. Fixing the ordering would mean reworking how the callback queues its work, which this change does not need.

The skip checkbox needs a moment's thought. In the local flow the update starts only if `cbSkipUpdate` was unchecked, and the box is hidden from then on. In the non-local flow the box is hidden from construction, so the user never touches it. A Next press after a failure therefore cannot be read as a request to skip. Even so, I check `bUpgradeFailed` before the checkbox so the intent is plain.

The callback subscription in the constructor stays where it is, before any upgrade can start, and it is still added only once. A retry calls `upgrade()` again on the same `Interface` instance, and reports keep reaching this window. I am updating the callback's summary so it no longer says that failure only changes the text. It will describe Cancel coming back, and Next coming back while retries remain. The constructor's comment that Finish appears only on success stays true and needs no change.

A test should cover a few things.

- Starting non-local with a failing `Interface` should leave `btnCancel` and `btnNext` visible and `bUpgradeFailed` set after the dispatcher runs.
- Pressing Next should hide both buttons again, reset the bar to 0, restore the original message and call `upgrade()` a second time.
- Four failures in a row should leave only Cancel visible.
- Cancel after a failure should close with `DialogResult` false and `bSuccessful` false.
- A success on the second attempt should set `bSuccessful` and show Finish.
- The local flow with the skip box checked should still write `SkipLocalUpgrade` and close with true, unchanged.

@@ -18,6 +18,27 @@
         /// </summary>
         public bool bSuccessful = false;
 
+        /// <summary>
+        /// How many times a failed update may be started again from this window.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 3;
+
+        /// <summary>
+        /// Retries started so far. Only touched on the UI thread.
+        /// </summary>
+        private int iRetryCount = 0;
+
+        /// <summary>
+        /// True after a failure report, so that Next starts the update again instead of the first
+        /// run logic. Only touched on the UI thread.
+        /// </summary>
+        private bool bUpgradeFailed = false;
+
+        /// <summary>
+        /// The message shown when the update was started, shown again on a retry.
+        /// </summary>
+        private string strUpgradingText;
+
         public LocalUpgrade()
         {
             this.InitializeComponent();
@@ -31,12 +52,7 @@
             if (Interface.getInstance().bLocalUpgrade == false)
             {
                 tbContent.Text = "Do not disconnect any ROG device or shut down your computer until the update is finished.";
-                cbSkipUpdate.Visibility = Visibility.Hidden;
-                lblSkipUpdate.Visibility = Visibility.Hidden;
-                btnCancel.Visibility = Visibility.Hidden;
-                btnNext.Visibility = Visibility.Hidden;
-
-                Interface.getInstance().upgrade();
+                startUpgrade();
             }
         }
 
@@ -45,6 +61,21 @@
         public void DragWindow(object sender, MouseButtonEventArgs args)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Hides the skip, cancel and next controls and starts the update. The text in tbContent is
+        /// remembered so that a retry shows the same message again.
+        /// </summary>
+        private void startUpgrade()
+        {
+            strUpgradingText = tbContent.Text;
+            cbSkipUpdate.Visibility = Visibility.Hidden;
+            lblSkipUpdate.Visibility = Visibility.Hidden;
+            btnCancel.Visibility = Visibility.Hidden;
+            btnNext.Visibility = Visibility.Hidden;
+
+            Interface.getInstance().upgrade();
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -58,7 +89,17 @@
             // 下一步
             else if (sender == btnNext)
             {
-                if (cbSkipUpdate.IsChecked == true && cbSkipUpdate.IsChecked != null)
+                // 重試: after a failure Next starts the same update again.
+                if (bUpgradeFailed)
+                {
+                    bUpgradeFailed = false;
+                    iRetryCount++;
+                    pbPercentage.Value = 0;
+                    tbContent.Text = strUpgradingText;
+
+                    startUpgrade();
+                }
+                else if (cbSkipUpdate.IsChecked == true && cbSkipUpdate.IsChecked != null)
                 {
                     // Skipping is remembered in the config, and the dialog closes with true.
                     IniHelper.getInstance().setConfig("Config", "SkipLocalUpgrade", "1");
@@ -68,12 +109,8 @@
                 else
                 {
                     tbContent.Text = "韌體更新中,更新過程中請勿移除鍵盤.";
-                    cbSkipUpdate.Visibility = Visibility.Hidden;
-                    lblSkipUpdate.Visibility = Visibility.Hidden;
-                    btnCancel.Visibility = Visibility.Hidden;
-                    btnNext.Visibility = Visibility.Hidden;
 
-                    Interface.getInstance().upgrade();
+                    startUpgrade();
                 }
                 
             }
@@ -86,8 +123,9 @@
 
         /// <summary>
         /// There are three outcomes: INSTALLING updates progress, SUCCESSFUL also shows Finish, and
-        /// any other status is treated as failure. The callback may run off the UI thread, so
-        /// controls are touched only through the Dispatcher.
+        /// any other status is treated as failure. A failure brings back Cancel and, while fewer
+        /// than MAX_RETRY_COUNT retries were made, Next as a retry. The callback may run off the UI
+        /// thread, so controls and the retry state are touched only through the Dispatcher.
         /// </summary>
         private void upgradeKbCallBack(int iPercentage, int iUpgradeStatus)
         {
@@ -126,7 +164,17 @@
                 {
                     this.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        tbContent.Text = "韌體更新失敗!!";
+                        bUpgradeFailed = true;
+                        if (iRetryCount < MAX_RETRY_COUNT)
+                        {
+                            tbContent.Text = "韌體更新失敗!! 請按下一步重試, 或按取消離開.";
+                            btnNext.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            tbContent.Text = "韌體更新失敗!! 請按取消離開.";
+                        }
+                        btnCancel.Visibility = Visibility.Visible;
                         return;
                     }), new object[0]);
                 };
